A non-sliced table whose import fails to queue is lost for the rest of the run. `ScheduleImport` reports the error, but it has already noted the table's name as queued, so every later call for that table returns without queueing anything or reporting anything. A later call should make a fresh attempt and report its own error if it fails too. A table that has been queued must still be queued only once per storage kind, and sliced tables must behave as before. Please also restructure `ScheduleImport`, so that the order of its steps is easy to follow.

`ScheduleImport` uses two static bags, `PersistentTableNames` and `TemporaryTableNames`, to make sure that a non-sliced table is queued at most once per storage kind. The bags are documented as holding the names of tables already queued. In the present code, however, the name goes in straight after the `Contains` check, before the columns are rebuilt, the settings are filled, the scripts are requested or `EnqueueImport` is called. The bag therefore records that an attempt has started, not that a work item exists.

That difference matters as soon as one of the later steps throws. The catch block reports the exception through `exportContext.ReportError` and the method returns a completed task, but the name stays in the bag. The comment in the catch block even says so: later calls for that table return early. From then on the table looks queued although nothing has been queued, and the later calls say nothing about it.

Take a Cold table that is not sliced, with a first call for partition 1 in which `GetScripts` throws. Under the present lines, `TemporaryTableNames` already contains the name when the exception arrives, and one error is reported. A second call for partition 2 finds the name, returns `Task.CompletedTask`, and leaves zero work items and no second error. With the new order, the first call still reports one error, but the bag stays empty. The second call passes the check, runs every step, queues a work item that carries partition 2, and only then records the name.

The successful case has to stay as it is. If the first call for partition 1 succeeds, the name is in `TemporaryTableNames` by the time the lock is released. The call for partition 2 then returns early, exactly as today, and the single work item carries partition 1. The same holds for non-Cold tables with `PersistentTableNames`, and because the two bags stay separate, one name can still be queued once in each.

The simplest sound fix is to move the `Add` behind `EnqueueImport`. The other obvious route is to keep the early `Add` and take the name out again in the catch block. `ConcurrentBag` does not support that well, because `TryTake` removes an arbitrary element, not a chosen one. I would have to drain and refill the bag, or switch to another collection type. Recording the name last needs no undo at all, since a failed attempt never touches the bag.

I also want to keep the bags as they are because of their callers. The replication planner calls `Clear()` on both, and those calls must keep compiling and keep resetting the state. A keyed collection would offer `Clear()` as well, but it would rest on the hash code of `QualifiedName` and would reject a null key, whereas the bag's lookup needs only equality. Nothing in this problem justifies taking on that difference.

Moving the `Add` is safe only because `TableLock` is held from the check to the end of the work. A second thread with the same table waits at `EnterScope`, and when it gets in, the first attempt has either recorded the name or failed. It can never see a half-finished attempt. I considered holding the lock only around the check and the `Add`, so that script generation for different tables could overlap. That would bring back the race that the lock prevents, and it would also call importers concurrently, which they probably have never had to support. The lock scope stays, and its comment should now explain why the full scope matters.

The method itself invites this kind of mistake. The duplicate check, the column rebuild, the charset test, the settings initializer and the work item construction all sit in one nested block, and the `Add` is buried two levels down in each of two nearly identical branches. I therefore split the steps into private helpers. `GetQueuedNames` picks the bag, `RebuildColumns` restores the columns, `CreateSettings` fills the settings with the help of `NeedsUtf16` and `GetSelectedSourceColumns`, and `CreateWorkItem` wraps the result. What remains in `ScheduleImport` reads as check, rebuild, settings, scripts, enqueue, record.

`GetQueuedNames` returns null for a sliced table. That one value carries both facts the caller needs: whether the duplicate check applies, and which bag it applies to. With null, the check and the rebuild are skipped and `queuedNames?.Add` does nothing, so every call for a sliced table still queues another work item. Returning the bag also removes the duplicated Cold and non-Cold branches, and it guarantees that the check and the later `Add` use the same bag.

A repeated attempt runs the column rebuild a second time, so I have to be sure that this is harmless. The rebuild calls `ClearColumns` before it adds anything from `ColumnArray`, so a second pass starts from an empty list and does not double the columns. A null or empty `ColumnArray` still leaves the current columns alone. If the first attempt stopped halfway through the rebuild, the second one probably repairs the table, since it clears and refills it in the same way.

Two consequences are visible to callers. First, a table that fails every time now reports an error for every call, not only for the first one. The replication runner passes a partition and a slice with each call, so a table with several slices can report several times. I think that is right, because each report belongs to a real attempt. Second, the work item that is finally queued carries the partition and file name of the call that succeeded, which need not be the first call. It still has to be checked that the import side does not rely on the first partition for non-sliced tables.

There is one narrow edge left at the queue itself. If `EnqueueImport` were to accept the work item and then throw, the name would not be recorded, and a later call would queue the table again. The early `Add` avoids that duplicate at the price of losing the table in every other failure. An enqueue that throws has most likely not queued anything, so I prefer the new trade-off, but the behaviour of `EnqueueImport` deserves a look.

The rest should be a faithful move. The evaluation order stays the same: the charset test, then the identity check, then the target columns, then the initializer. With 6 selected columns against 5 target columns, `HasUnloadedTargetColumns` is still true, and an empty `dbs` array still gives false for `Utf16`. A null `table` still throws at its first member access, now inside `GetQueuedNames`, and the catch block still reports a null retry count. `GetScripts` still receives the filled settings object.

A test should use an importer whose `GetScripts` throws once and then works. After the first call it should expect one reported error, no work item and an empty bag; after the second, one work item and one recorded name; after a third, still one work item. The same sequence is worth running for a Cold and a non-Cold table, so that both bags are covered. A further case should call a sliced table twice and expect two work items with both bags empty, and another should let every attempt fail and expect one error per call.

@@ -3,8 +3,9 @@
  * value equality and a trace listener that forwards text to a delegate. ScheduleImport checks two
  * static name bags so that a non-sliced table is queued at most once per storage kind. It then
  * rebuilds the table's columns, fills DataImportSettings, asks the importer for the target engine
- * for its SQL scripts, and passes the work item to exportContext.EnqueueImport. A failure is reported
- * through exportContext.ReportError rather than thrown.
+ * for its SQL scripts, and passes the work item to exportContext.EnqueueImport. The table's name goes
+ * into its bag only after that, so an attempt that fails can be repeated by a later call. A failure
+ * is reported through exportContext.ReportError rather than thrown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,21 +28,26 @@
 public static class ImportScheduler
 {
     /// <summary>
-    /// Held for the whole of ScheduleImport, so that the Contains check and the Add on a bag act as
-    /// one step. ConcurrentBag alone would let two threads both miss a name and both queue the
-    /// table.
+    /// Held for the whole of ScheduleImport, from the Contains check on a bag to the Add that
+    /// follows EnqueueImport. A second call for the same table waits here until the first attempt
+    /// has either recorded the name or failed. ConcurrentBag alone would let two threads both miss
+    /// a name and both queue the table.
     /// </summary>
     public static Lock TableLock = new();
     /// <summary>
-    /// Names of non-sliced, non-Cold tables already queued. ScheduleImport never removes an entry.
+    /// Names of non-sliced, non-Cold tables already queued. A name is added only after
+    /// EnqueueImport has returned, so a table whose attempts have all failed is not in here.
+    /// ScheduleImport never removes an entry.
     /// </summary>
     public static readonly ConcurrentBag<QualifiedName> PersistentTableNames = [];
     /// <summary>
-    /// Names of non-sliced Cold tables already queued. This bag is separate from
-    /// PersistentTableNames, so one name can be queued once in each.
+    /// Names of non-sliced Cold tables already queued, added at the same point as in
+    /// PersistentTableNames. The two bags are separate, so one name can be queued once in each.
     /// </summary>
     public static readonly ConcurrentBag<QualifiedName> TemporaryTableNames = [];
     /// <summary>
+    /// Queues the import of one table. A non-sliced table that is already queued is skipped, while
+    /// one whose earlier attempt failed is tried again with the arguments of the current call.
     /// Runs synchronously and always returns a completed task. A null table throws at the first
     /// member access, and the catch then reports a null retry count.
     /// </summary>
@@ -51,85 +57,124 @@
         {
             using (TableLock.EnterScope())
             {
-                // Sliced tables skip both the duplicate check and the column rebuild, so every
-                // call for such a table queues another work item.
-                if (!table.GetIsSlicedBySource())
+                // Null for a sliced table. Such a table skips both the duplicate check and the
+                // column rebuild, so every call for it queues another work item.
+                var queuedNames = GetQueuedNames(table);
+                if (queuedNames is not null)
                 {
-                    if (table.GetStorageTemperature() == StorageTemperature.Cold)
+                    // Later calls for a queued name and temperature stop here. For example, two
+                    // calls for one Cold table with partitions 1 and 2 yield a single work item.
+                    // It carries partition 1, or partition 2 if the first call failed.
+                    if (queuedNames.Contains(table.Name))
                     {
-                        // Later calls for the same name and temperature stop here. For example,
-                        // two calls for one Cold table with partitions 1 and 2 yield a single work
-                        // item, which carries partition 1.
-                        if (TemporaryTableNames.Contains(table.Name))
-                        {
-                            return Task.CompletedTask;
-                        }
-                        TemporaryTableNames.Add(table.Name);
+                        return Task.CompletedTask;
                     }
-                    else
-                    {
-                        if (PersistentTableNames.Contains(table.Name))
-                        {
-                            return Task.CompletedTask;
-                        }
-                        PersistentTableNames.Add(table.Name);
-                    }
-                    // Rebuilds the table's columns from ColumnArray before the target columns are
-                    // read below. A null or empty ColumnArray leaves the current columns
-                    // unchanged.
-                    if (table.ColumnArray?.Length > 0)
-                    {
-                        table.ClearColumns();
-                        ReadOnlySpanExtensions.ForEach<CustomizedColumn>(table.ColumnArray, table.AddColumn);
-                    }
+                    RebuildColumns(table);
                 }
-                // True when any database in dbs is SQL Server and has a non-empty charset that
-                // differs from the resource string. An empty dbs array gives false.
-                var utf16 = dbs.Any((IDatabase a) => a.Engine.Type == EngineType.SQLServer && a.Info.Charset.HasContent() && a.Info.Charset != StringResources.GetString(-1029289500));
-                var add = table.GetActiveColumns().Any((CustomizedColumn a) => a.TargetIncrementing);
-                TableColumn[] array = table.GetTargetTableColumns();
-                // HasUnloadedTargetColumns is true when the selected and target column counts
-                // differ, for example 6 against 5. ColumnsIntermidiate keeps only selected columns
-                // that have a source column, and it is empty when ColumnArray is null. Custom
-                // ingestion code is passed only when the table's flag is set; otherwise it is
-                // null.
-                DataImportSettings importSettings = new()
-                {
-                    TableNameSource = table.Name,
-                    TableNameTarget = table.TargetName,
-                    Columns = array.Select((TableColumn a) => (ColumnModel)a).ToArray(),
-                    HasUnloadedTargetColumns = table.GetSelectedColumns().Length != array.Length,
-                    ColumnsIntermidiate = table.ColumnArray?.Where((CustomizedColumn a) => a is { Selected: true, SourceColumn: not null }).Select((CustomizedColumn a) => (ColumnModel)a.SourceColumn).ToArray() ?? [],
-                    Timestamp = timestamp,
-                    Partition = partition,
-                    Utf16 = utf16,
-                    IdentityInsert = add,
-                    IngestionCodeCustom = table.GetUseCustomIngestionCode() ? table.IngestionCodeCustom : null,
-                    IsIngestionPerSlice = table.GetIsSlicedBySource(),
-                    FileName = fileName
-                };
+                var importSettings = CreateSettings(dbs, table, partition, fileName, timestamp);
                 var dataImporter = IDataImporter.Creators[dbTarget.Engine.Type];
                 // Must come after importSettings is filled, because GetScripts receives that
                 // object, and the scripts are then stored on the same object.
                 importSettings.SqlScripts = dataImporter.GetScripts(table.GetStorageTemperature(), dbTarget, importSettings);
-                ImportSettingsRecord importRecord = new();
-                importRecord.SetSettings(importSettings);
-                WorkItem2 src = new()
-                {
-                    Type = WorkItemType.ImportData
-                };
-                src.SetImport(importRecord);
-                src.SetTargetId(table.GetRetryCount());
-                exportContext.EnqueueImport(src);
+                exportContext.EnqueueImport(CreateWorkItem(table, importSettings));
+                // Must stay the last step. Any exception above then leaves the bag without the
+                // name, and the next call for this table makes a fresh attempt.
+                queuedNames?.Add(table.Name);
             }
         }
         catch (Exception ex)
         {
-            // Reports the failure instead of rethrowing it. A name added to a bag before the
-            // failure stays there, so later calls for that table return early.
+            // Reports the failure instead of rethrowing it. The failed attempt has not recorded
+            // the table's name, so a later call for that table runs all steps again and reports
+            // its own failure if it has one.
             exportContext.ReportError(table?.GetRetryCount(), StringResources.GetString(-1029289959), ex);
         }
         return Task.CompletedTask;
+    }
+    /// <summary>
+    /// Picks the bag that guards the table against being queued twice: TemporaryTableNames for a
+    /// Cold table, PersistentTableNames for any other. Returns null for a sliced table, which may
+    /// be queued any number of times.
+    /// </summary>
+    private static ConcurrentBag<QualifiedName> GetQueuedNames(TableReplicationConfig table)
+    {
+        if (table.GetIsSlicedBySource())
+        {
+            return null;
+        }
+        return table.GetStorageTemperature() == StorageTemperature.Cold ? TemporaryTableNames : PersistentTableNames;
+    }
+    /// <summary>
+    /// Rebuilds the table's columns from ColumnArray. Must run before CreateSettings, which reads
+    /// the target columns. A null or empty ColumnArray leaves the current columns unchanged.
+    /// </summary>
+    private static void RebuildColumns(TableReplicationConfig table)
+    {
+        if (table.ColumnArray?.Length > 0)
+        {
+            // Clearing first keeps a repeated attempt from adding the same columns twice.
+            table.ClearColumns();
+            ReadOnlySpanExtensions.ForEach<CustomizedColumn>(table.ColumnArray, table.AddColumn);
+        }
+    }
+    /// <summary>
+    /// Fills the import settings from the table and the arguments of the current call. SqlScripts
+    /// is left unset, because the importer needs the filled settings to produce the scripts.
+    /// </summary>
+    private static DataImportSettings CreateSettings(IDatabase[] dbs, TableReplicationConfig table, int partition, string fileName, DateTime timestamp)
+    {
+        var utf16 = NeedsUtf16(dbs);
+        var identityInsert = table.GetActiveColumns().Any((CustomizedColumn a) => a.TargetIncrementing);
+        TableColumn[] targetColumns = table.GetTargetTableColumns();
+        return new DataImportSettings
+        {
+            TableNameSource = table.Name,
+            TableNameTarget = table.TargetName,
+            Columns = targetColumns.Select((TableColumn a) => (ColumnModel)a).ToArray(),
+            // True when the selected and target column counts differ, for example 6 against 5.
+            HasUnloadedTargetColumns = table.GetSelectedColumns().Length != targetColumns.Length,
+            ColumnsIntermidiate = GetSelectedSourceColumns(table),
+            Timestamp = timestamp,
+            Partition = partition,
+            Utf16 = utf16,
+            IdentityInsert = identityInsert,
+            // Custom ingestion code is passed only when the table's flag is set.
+            IngestionCodeCustom = table.GetUseCustomIngestionCode() ? table.IngestionCodeCustom : null,
+            IsIngestionPerSlice = table.GetIsSlicedBySource(),
+            FileName = fileName
+        };
+    }
+    /// <summary>
+    /// True when any database in dbs is SQL Server and has a non-empty charset that differs from
+    /// the resource string. An empty dbs array gives false.
+    /// </summary>
+    private static bool NeedsUtf16(IDatabase[] dbs)
+    {
+        return dbs.Any((IDatabase a) => a.Engine.Type == EngineType.SQLServer && a.Info.Charset.HasContent() && a.Info.Charset != StringResources.GetString(-1029289500));
+    }
+    /// <summary>
+    /// Returns the source columns of all selected columns that have one. The result is empty when
+    /// ColumnArray is null.
+    /// </summary>
+    private static ColumnModel[] GetSelectedSourceColumns(TableReplicationConfig table)
+    {
+        return table.ColumnArray?.Where((CustomizedColumn a) => a is { Selected: true, SourceColumn: not null }).Select((CustomizedColumn a) => (ColumnModel)a.SourceColumn).ToArray() ?? [];
+    }
+    /// <summary>
+    /// Wraps finished settings, including their SQL scripts, in an ImportData work item. The
+    /// table's retry count is passed on as the target id.
+    /// </summary>
+    private static WorkItem2 CreateWorkItem(TableReplicationConfig table, DataImportSettings importSettings)
+    {
+        ImportSettingsRecord importRecord = new();
+        importRecord.SetSettings(importSettings);
+        WorkItem2 workItem = new()
+        {
+            Type = WorkItemType.ImportData
+        };
+        workItem.SetImport(importRecord);
+        workItem.SetTargetId(table.GetRetryCount());
+        return workItem;
     }
 }
 /// <summary>
